Unpacking a zip-install package or a launcher update is a silent, uninterruptible step. The bar jumps to 80% before extraction even starts and stays there until the whole archive is written. Cancelling, or hitting the install time limit, has no effect until extraction finishes. With large archives this looks like a hang.

Extraction should report its own progress between the verify step and the run step. It should stop promptly when the user cancels or the install time limit expires, and the timeout should be reported the same way as a timed-out script. The zip-slip protection must not change.

Today `Extract` makes two passes over the archive. First it opens the zip and checks every entry's resolved path against the `pkg` folder. Then it hands the whole job to `ZipFile.ExtractToDirectory`. That call takes no token and reports nothing, so once it starts the only way out is for it to finish or throw.

In `InstallAsync` the "install" phase is reported at 80 with `install.running` before the try block, and therefore before extraction. The user already sees "running" while the archive is still being unpacked. The linked `limit` source is created before the try, but `Extract(file, dir)` never looks at it. A cancel or a timeout during a long unpack is only noticed when `_runner.RunAsync` is handed an already-cancelled token afterwards. `PrepareSelfUpdateAsync` has the same gap. It reports "install"/80/`install.unpacking` and then calls `Extract(zip, dir)` with no token.

What I want is for `Extract` itself to write the entries, so it can count bytes and check a token as it goes. Reporting from outside the extraction is not enough, because `ExtractToDirectory` gives no callback and no cancellation. Another option is to call `ExtractToFile` per entry. That would give per-entry granularity and a cancellation check between entries. But a package that is mostly one big payload file would still jump from 0 to 100 and ignore cancellation for the whole entry. So I copy each file entry in chunks through `e.Open()` into `File.Create(target)`. The token is checked before every entry and after every chunk read, and the bytes written count towards progress.

The zip-slip guard stays exactly as it is: every entry is resolved and checked before anything is written, and a rejected archive still leaves `pkg` empty. I only keep the resolved target of each entry in a list alongside the entry and sum `e.Length` for the total, so the writing loop never recomputes a path that skipped the check. The archive stays open for the whole method (`using var za`) instead of being closed after the check and reopened by `ExtractToDirectory`.

Directory entries have an empty `Name`. For those I only create the folder. For files I create the parent folder first, because zips need not list directories explicitly. After each file I set the last write time from `e.LastWriteTime`, which is what the framework's extraction does, and ignore a failure in the same `catch { }` style the file already uses. `File.Create` truncates, so a duplicate entry overwrites, as `overwriteFiles: true` did.

Progress from `Extract` is a plain fraction from 0 to 1 on an optional `IProgress<double>`. The method stays public static, and both new parameters have defaults, so existing calls of the form `Extract(zipPath, dir)` still compile and behave as before apart from the new internals. Reporting every 80 KB chunk would produce thousands of reports on a big archive. Through `SyncProgress` each one runs inline on the extracting thread and ends up in the UI, so I report only when the whole-percent value changes. An empty archive, or one with only zero-length entries, has a total of 0 and reports 1.0 straight away. A final 1.0 is sent if the last whole percent seen was not 100, so consumers always see completion.

Mapping the fraction onto the installer's scale and moving the work off the caller's continuation is a private helper used by both install paths. It wraps a `SyncProgress<double>` that forwards to the caller's `IProgress<InstallProgress>` as phase "install" with `install.unpacking`, at 74 plus six times the fraction. Download tops out at 70 and verify is reported at 72, so unpacking runs from 74 to 80 and the bar never goes backwards. I keep the phase name "install" rather than inventing a new one, because the UI probably keys off the existing phase strings and self-update already uses "install" with `install.unpacking`. The extraction itself runs inside `Task.Run` with the same token, so a token that is already cancelled never starts it.

In `InstallAsync` the 80/`install.running` report moves to the point where the run really begins. In the zip branch that is right after extraction. In the installer branch it is just before `_runner.RunAsync`. Extraction now gets `limit.Token`. The existing catch filter, `!ct.IsCancellationRequested && limit.IsCancellationRequested`, therefore turns a timeout during unpacking into the same `install.timeout` InstallException, while a caller's cancel still propagates as OperationCanceledException. The comment above `limit` has to say that it now covers unpacking as well as the run. The header comment needs the same correction.

One visible side effect is that an unknown package type now throws `install.unknownType` without first reporting "running" at 80. I think that is more honest, since nothing ran.

In `PrepareSelfUpdateAsync` the single 80/`install.unpacking` report is replaced by the helper, which ends with a report of 80/`install.unpacking`. The final state the UI sees is therefore the same as today, with intermediate steps before it. Extraction there uses `ct` directly. A cancellation lands in the existing catch, which deletes the staging folder and rethrows. In `InstallAsync` the finally block still removes the staging directory, so a half-written `pkg` folder left by a cancelled extraction is cleaned up in both paths.

Here is a concrete case: a zip with `install.ps1` of 1,000 bytes and `payload.bin` of 199,000 bytes, a total of 200,000. Today `InstallAsync` reports 72 verify, then 80 "running", and nothing more until the script exits. With the new code it reports 74 at the start (fraction 0). After the script file is written the fraction is 0.005, still 0 percent, so nothing is reported. If the payload reads fill the 81,920-byte buffer, the running totals are 82,920, 164,840 and 200,000. Those give roughly 76.5, 78.9 and 80, and then 80 "running" before the script starts. Now take a user who cancels while `payload.bin` is being written. Today the cancel is only honoured after the whole archive is on disk. Now the next chunk boundary throws OperationCanceledException, and the staging folder is deleted.

A timeout example: if the 30-minute default expires during extraction, the chunk loop sees `limit.Token` cancelled. The filter matches because `ct` itself is not cancelled, and the user gets `install.timeout` with 30 minutes. Today the same situation only surfaces after extraction completes, when `RunAsync` is handed the cancelled token.

Tests should pin down several things. `Extract` on a multi-entry zip reports non-decreasing fractions that end with exactly one 1.0. An empty zip reports 1.0. Nested files without explicit directory entries land in the right subfolders. A token that is already cancelled throws before any file exists in `pkg`. A `../` entry still throws `install.zipSlip` with `pkg` empty. Calling `Extract(zip, dir)` without the new arguments still works. For `InstallAsync` with a fake channel and runner, a test should check that unpacking reports lie between 74 and 80 and come before the 80 "running" report. A zero `InstallTimeout` should give an InstallException rather than OperationCanceledException.

@@ -1,8 +1,9 @@
 /*
  * Installs packages fetched from a channel. DownloadVerifiedAsync copies a package into a staging
- * directory and checks its SHA-256. InstallAsync then either extracts a zip and runs the
- * PowerShell script inside it, or runs the downloaded installer directly, under a time limit
- * linked to the caller's token. PrepareSelfUpdateAsync downloads and extracts the launcher the
+ * directory and checks its SHA-256. InstallAsync then either extracts a zip (reporting unpack
+ * progress) and runs the PowerShell script inside it, or runs the downloaded installer directly;
+ * unpacking and the run share a time limit linked to the caller's token. Extraction stops at the
+ * next chunk when cancelled. PrepareSelfUpdateAsync downloads and extracts the launcher the
  * same way, but returns the script path and keeps the staging directory on success. Nonzero exit
  * codes become InstallException with a summary from FailureText, which AppUninstaller also uses
  * when it runs a manifest's uninstall script or exe.
@@ -91,8 +92,11 @@
         return dest;
     }
 
-    /// <summary>Zip extraction into dir/pkg, rejecting entries that would land outside it.</summary>
-    public static string Extract(string zipPath, string dir)
+    /// <summary>
+    /// Zip extraction into dir/pkg, rejecting entries that would land outside it. Reports the
+    /// fraction (0–1) of uncompressed bytes written and checks the token between chunks.
+    /// </summary>
+    public static string Extract(string zipPath, string dir, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         var outDir = Path.Combine(dir, "pkg");
         // Clears a pkg folder left by an earlier extraction, so stale files cannot mix with the
@@ -102,20 +106,70 @@
         // The trailing separator stops a sibling such as ".../pkg2/x" from passing the prefix test
         // against ".../pkg".
         var full = Path.GetFullPath(outDir + Path.DirectorySeparatorChar);
-        using (var za = ZipFile.OpenRead(zipPath))
-        {
-            // Zip-slip guard
-            foreach (var e in za.Entries)
+        using var za = ZipFile.OpenRead(zipPath);
+        var targets = new List<(ZipArchiveEntry Entry, string Target)>(za.Entries.Count);
+        long total = 0;
+        // Zip-slip guard
+        foreach (var e in za.Entries)
+        {
+            // Every entry is checked before any is written, so a rejected zip leaves pkg
+            // empty.
+            var target = Path.GetFullPath(Path.Combine(outDir, e.FullName));
+            if (!target.StartsWith(full, StringComparison.OrdinalIgnoreCase))
+                throw new InstallException(Loc.T("install.zipSlip"));
+            targets.Add((e, target));
+            total += e.Length;
+        }
+
+        long written = 0;
+        var lastPercent = -1;
+        void ReportUnpacked()
+        {
+            var fraction = total == 0 ? 1.0 : (double)written / total;
+            var percent = (int)(fraction * 100);
+            // Only whole-percent steps are reported, so a large zip does not flood the UI.
+            if (percent == lastPercent) return;
+            lastPercent = percent;
+            progress?.Report(fraction);
+        }
+        ReportUnpacked();
+        var buffer = new byte[81920];
+        foreach (var (e, target) in targets)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Directory entries have an empty Name; they only create the folder.
+            if (string.IsNullOrEmpty(e.Name))
             {
-                // Every entry is checked before any is written, so a rejected zip leaves pkg
-                // empty.
-                var target = Path.GetFullPath(Path.Combine(outDir, e.FullName));
-                if (!target.StartsWith(full, StringComparison.OrdinalIgnoreCase))
-                    throw new InstallException(Loc.T("install.zipSlip"));
+                Directory.CreateDirectory(target);
+                continue;
             }
-        }
-        ZipFile.ExtractToDirectory(zipPath, outDir, overwriteFiles: true);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            using (var src = e.Open())
+            using (var dst = File.Create(target))
+            {
+                int n;
+                while ((n = src.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    dst.Write(buffer, 0, n);
+                    written += n;
+                    ReportUnpacked();
+                }
+            }
+            // Keeps the entry's timestamp, as whole-archive extraction does; a failure is ignored.
+            try { File.SetLastWriteTime(target, e.LastWriteTime.DateTime); } catch { }
+        }
+        // Completion is always reported once, even if the byte count fell short of the total.
+        if (lastPercent != 100) progress?.Report(1.0);
         return outDir;
+    }
+
+    /// <summary>Runs Extract off the calling thread, reporting unpacking as the "install" phase from 74 to 80.</summary>
+    private static Task<string> ExtractAsync(string zipPath, string dir, IProgress<InstallProgress>? progress, CancellationToken ct)
+    {
+        IProgress<double>? unpack = progress == null ? null
+            : new SyncProgress<double>(f => progress.Report(new InstallProgress("install", 74 + f * 6, Loc.T("install.unpacking"))));
+        return Task.Run(() => Extract(zipPath, dir, unpack, ct), ct);
     }
 
     /// <summary>Per-task unique staging — parallel installs and leftovers from earlier runs must not conflict.</summary>
@@ -135,17 +189,17 @@
         {
             var file = await DownloadVerifiedAsync(pkg, dir, progress, ct).ConfigureAwait(false);
 
-            progress?.Report(new InstallProgress("install", 80, Loc.T("install.running")));
             RunResult result;
-            // The run ends on either the caller's cancellation or InstallTimeout, whichever comes
-            // first.
+            // Unpacking and the run both end on either the caller's cancellation or
+            // InstallTimeout, whichever comes first, so a stalled extraction also times out.
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
             limit.CancelAfter(InstallTimeout);
             try
             {
                 if (pkg.Type == "zip-install")
                 {
-                    var extracted = Extract(file, dir);
+                    var extracted = await ExtractAsync(file, dir, progress, limit.Token).ConfigureAwait(false);
+                    progress?.Report(new InstallProgress("install", 80, Loc.T("install.running")));
                     // The script defaults to install.ps1 and must resolve inside the extracted
                     // folder, so a value like "..\x.ps1" is rejected.
                     var scriptPath = Path.GetFullPath(Path.Combine(extracted, install?.Script ?? "install.ps1"));
@@ -158,6 +212,7 @@
                 {
                     // Runs the verified download itself, with pkg.Args or no arguments, using the
                     // staging directory as its working directory.
+                    progress?.Report(new InstallProgress("install", 80, Loc.T("install.running")));
                     result = await _runner.RunAsync(file, pkg.Args ?? "", dir, limit.Token).ConfigureAwait(false);
                 }
                 else throw new InstallException(Loc.T("install.unknownType", pkg.Type));
@@ -195,8 +250,7 @@
         try
         {
             var zip = await DownloadVerifiedAsync(l.Package, dir, progress, ct).ConfigureAwait(false);
-            progress?.Report(new InstallProgress("install", 80, Loc.T("install.unpacking")));
-            var extracted = Extract(zip, dir);
+            var extracted = await ExtractAsync(zip, dir, progress, ct).ConfigureAwait(false);
             var script = Path.GetFullPath(Path.Combine(extracted, l.Install?.Script ?? "install.ps1"));
             // An unsafe path and a missing script share one error message.
             if (!script.StartsWith(Path.GetFullPath(extracted + Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) || !File.Exists(script))
